Listing the sent messages silently throws away work that is staged but not yet saved. If a message is added or updated and SelectAll runs before Save, the later Save writes nothing and raises no error, although the class promises that Save writes staged changes.

Staged changes should survive the listing and be written by the next Save. The list should still come fresh from the database, so a message just sent shows its recipients' employees. Changes that a Save has failed on may still be dropped by the next listing, as today. Disposing the controller should also release everything it opened.

The class comment makes a clear promise: Add and Update only stage changes, and Save writes them. The staging area is the Entity Framework context in the field `context`, because tracked entities and their states live there and nowhere else. `SelectAll` begins by assigning a new `HRMSNewEntities` to that same field. From then on the class points at an empty change tracker, and whatever was staged in the previous context is out of reach of `Save`.

What makes this nasty is the silence. `Save` calls `SaveChanges` on the new context, finds nothing to write and returns normally. A read method, whose name gives no hint of side effects on pending work, decides whether a write happens. The outbox page adds, saves and then lists, which is the safe order, so the fault only bites when listing comes between staging and saving. Nothing in the class enforces or even mentions that order.

Take message 41 with `Msg_Out_Status` true. A caller sets it to false, passes it to `Update`, calls `SelectAll` and then `Save`. Under the present lines the staged false stays behind in the old context, `Save` has no changes to send, and 41 is still in the sent items afterwards. Under the new lines `SelectAll` sees that the context holds a change, leaves the field alone and reads the list through a separate context. `Save` then writes the false, and the next listing leaves 41 out.

The ordinary order has to stay as it is. A caller adds a new message, saves it and lists. After the successful save the tracker has nothing pending, so the fresh context replaces the old one just as it does today, and the new message is read back from the database with its recipients' employees. Later reads on the controller also go through that fresh context, as they do now, so existing callers get the same results.

The simplest alternative is to stop creating a context in `SelectAll` and query the existing one. The comment there explains why that is wrong: a message that was just sent is already tracked, and the query would hand back the very instance the caller built, without the employees filled in. The fresh read is a deliberate feature and I keep it. Only the unconditional replacement of the staging context is at fault.

Another option is to replace the context every time, remember the old ones and let `Save` write them all. That splits one `Save` into several `SaveChanges` calls, each with its own transaction, so half of the staged work could be written while the other half fails. Keeping a single context that stages and saves avoids that. The list context is used for saving only once it has become the current one.

To decide whether something is staged I ask `ChangeTracker.HasChanges()` instead of setting a flag in Add and Update. The inbox page reads a message with `SelectByID` and calls `Save`, probably after changing a property directly on the tracked object, and a flag set in Add and Update would miss that. `HasChanges` arrived with Entity Framework 6, so the referenced version still has to be checked, though it is probably that one.

A failed `Save` needs care. `SaveChanges` leaves the refused entities staged, so calling `Save` again is possible today, and that should remain. But today a listing after the failure also gets rid of them, which lets a corrected message be staged and saved cleanly. If I only looked for pending changes, the refused ones would now linger and could make every later `Save` fail. So `Save` records that it failed and rethrows the same exception, and the next `SelectAll` treats that context as free to be replaced.

The replaced context is also never disposed at present, since `Dispose` only reaches the one currently in the field. Disposing it straight away inside `SelectAll` is tempting but risky: messages handed out earlier probably load their recipients lazily, and that needs a live context. I therefore keep every opened context in a list and dispose them all in `Dispose`. A caller can notice one thing: after `Dispose`, entities read before a listing can no longer load related rows through a context that was left open.

There are two consequences worth writing into the comments. While something is staged, the returned list comes from a context that `Save` does not write, so a caller who alters a listed message has to pass it to `Update`, which copies the values onto the message in the staging context. The same holds for a message read before a listing that replaced the context and changed only afterwards, and that is already so today. The list also shows what the database holds, so a staged change does not appear in it before `Save`.

The first context now has to go into the list as well, so the field initialiser gives way to a public parameterless constructor. Creating the controller with no arguments works exactly as before. Each `SelectAll` opens one context and the list grows by one per call, which matters little for a controller that lives as long as a page request. The contexts were being created at that rate already.

A test should pin the order that fails now: update a message, list, save, then read the row through a separate context and expect the new value. The same test with `Add` in place of `Update` covers new messages. A second one should add, save and list, and check that the recipients' employees are present. A third should make `Save` fail, list, stage a valid message and expect the next `Save` to succeed. A last one should list twice, dispose the controller and expect that messages from both lists can no longer load related rows.

@@ -7,11 +7,46 @@
 namespace BusinessControllers.Controllers
 {
     /// <summary>
-    /// Internal mail of the signed-in employee. Add and Update only stage changes; Save writes them.
+    /// Internal mail of the signed-in employee. Add and Update only stage changes; Save writes them. Listing
+    /// messages in between keeps what is staged.
     /// </summary>
     public class MessagesController : IDisposable
     {
-        private HRMSNewEntities context = new HRMSNewEntities();
+        /// <summary>
+        /// Every context opened so far. Messages handed out earlier may still load related rows, so a replaced
+        /// context stays open until Dispose.
+        /// </summary>
+        private readonly List<HRMSNewEntities> openedContexts = new List<HRMSNewEntities>();
+
+        /// <summary>
+        /// The context that holds the staged changes and that Save writes.
+        /// </summary>
+        private HRMSNewEntities context;
+
+        /// <summary>
+        /// True when the last Save failed and its changes are still in the context.
+        /// </summary>
+        private bool saveFailed;
+
+        public MessagesController()
+        {
+            context = OpenContext();
+        }
+
+        private HRMSNewEntities OpenContext()
+        {
+            var opened = new HRMSNewEntities();
+            openedContexts.Add(opened);
+            return opened;
+        }
+
+        /// <summary>
+        /// Whether the context holds changes that still wait for a Save. Changes that a Save failed on do not count.
+        /// </summary>
+        private bool HasStagedChanges()
+        {
+            return !saveFailed && context.ChangeTracker.HasChanges();
+        }
 
         /// <summary>
         /// Unread messages in the signed-in employee's inbox.
@@ -41,13 +76,20 @@
 
         /// <summary>
         /// The signed-in employee's sent messages that were not deleted from the sent items, newest first. A fresh
-        /// context is taken so that a message just sent comes back with its recipients' employees.
+        /// context is taken so that a message just sent comes back with its recipients' employees. It replaces the
+        /// current one only when nothing is staged there. Staged changes do not show in the list before Save.
         /// </summary>
         public ICollection<Message> SelectAll()
         {
-            context = new HRMSNewEntities();
+            var fresh = OpenContext();
+            if (!HasStagedChanges())
+            {
+                context = fresh;
+                saveFailed = false;
+            }
+
             long? empId = SessionData.Employee_ID;
-            return context.Messages.Where(m => m.Msg_From == empId && m.Msg_Out_Status == true).OrderByDescending(m => m.Msg_Date).ToList();
+            return fresh.Messages.Where(m => m.Msg_From == empId && m.Msg_Out_Status == true).OrderByDescending(m => m.Msg_Date).ToList();
         }
 
         public Message SelectByID(long id)
@@ -85,7 +127,8 @@
         }
 
         /// <summary>
-        /// Copies the values onto the tracked message; Save writes them.
+        /// Copies the values onto the tracked message; Save writes them. Changes to a message that came from
+        /// SelectAll, or that was read before it, have to be staged here.
         /// </summary>
         public bool Update(Message entity)
         {
@@ -101,14 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the staged changes. When that fails they stay staged, so that Save can be called again, until the
+        /// next SelectAll gives them up.
+        /// </summary>
         public void Save()
         {
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+                saveFailed = false;
+            }
+            catch (Exception)
+            {
+                saveFailed = true;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            context.Dispose();
+            foreach (var opened in openedContexts)
+            {
+                opened.Dispose();
+            }
         }
     }
 }
